The player can only be steered with W, A, S and D, because those keys are fixed in the movement code. Anyone who wants different controls, or a second player on the same keyboard, has to change the code itself. Pressing two keys at once, such as W and D, also pushes the player about 1.41 times harder than a single key, so diagonal movement is faster than straight movement. Keys should be settable per object in the Inspector, with today's keys as the defaults. Diagonal force should match single-axis force, with the old behaviour still available as an option.

Today `Move` has four nearly identical blocks, one for each of `KeyCode.W`, `KeyCode.S`, `KeyCode.A` and `KeyCode.D`. Each block builds a unit vector, scales one component by `_forceAmount`, stores it in its own field (`upForce`, `downForce`, `leftForce`, `rightForce`) and calls `obj.rigidbody2D.AddForce` with it. The keys are literals inside those blocks. A designer therefore cannot rebind them from the Inspector, and two `PlayerMovement` components in one scene always answer to the same keys.

The diagonal speed comes from the same structure. The blocks run independently, so holding W and D applies (0, 4000) and then (4000, 0) in the same call, using the default `forceAmount` of 4000. The net force is (4000, 4000). Its magnitude is about 5657, against 4000 for a single key. The player accelerates roughly 41% faster on diagonals, which in a top-down game is usually a bug and not a design choice.

My fix is to separate reading input from applying force. A small private method, `ReadDirection`, builds a direction vector. It adds 1 on y for the up key, subtracts 1 for the down key, subtracts 1 on x for the left key and adds 1 for the right key. Each axis then lies between -1 and 1. If the vector is longer than 1, which only happens when both axes are active, it is normalized. `Move` multiplies that direction by `_forceAmount` and calls `AddForce` once. The four keys become public `KeyCode` fields (`upKey`, `downKey`, `leftKey`, `rightKey`) that default to W, S, A and D. Unity serializes them and shows them in the Inspector, the same way it already handles `forceAmount`. A public `normalizeDiagonal` flag, on by default, controls the normalization, so anyone who relied on the faster diagonal can switch it off and get the old summed force back.

I considered keeping the four blocks and only swapping the literals for fields. That would fix rebinding but not the diagonal, because the per-axis forces would still be applied separately. Normalizing also needs the combined vector, so the blocks have to collapse into one calculation anyway. Unity's input axes (`Input.GetAxis`) are another route, but they depend on project-wide Input Manager settings and cannot differ per component. Per-object key fields fit this class better, since it is added as a plain component (one scene does `AddComponent<PlayerMovement>()`) and is then driven through `MovementInt`.

The four per-direction fields only exist to hold the intermediate force of each block. They are private and nothing outside the class can reach them, so I replace them with a single `moveForce` field that holds the combined force. The interface, `Move(GameObject)`, the `ForceAmount` property and the returned position do not change. The Player class keeps a `MovementInt` and calls `movement.Move(gameObject)`, so it needs no change. The `Start` method still copies `forceAmount` into `_forceAmount`. That ordering issue is separate from this change, and I am leaving it alone.

Edge cases. With no key held, the direction is zero and I skip `AddForce`, the same as today, where no block runs. With opposite keys held, such as W and S, the y contributions cancel to 0. Today two opposing forces are applied and cancel, so the net result is the same. The only difference is that a zero force is no longer sent to the rigidbody at all. With three keys, such as W, S and D, the direction is (1, 0), a single axis, so normalization does not apply and the force is (4000, 0), matching today's net result. If a designer sets a key to `KeyCode.None`, `Input.GetKey` probably just returns false, which effectively disables that direction.

Worked examples, with `_forceAmount` at 4000. Holding only W gives (0, 4000) both before and after. Holding W and D gives (4000, 4000) today. With the new code the direction (1, 1) normalizes to about (0.7071, 0.7071), and the force becomes about (2828.4, 2828.4), magnitude 4000. With `normalizeDiagonal` set to false, the same input gives (4000, 4000) again. With `leftKey` set to Q, holding Q gives (-4000, 0) and holding A does nothing.

The `Rigidbody2D` check around the movement stays as it is. Without the component, no input is read, no force is applied and only the position is returned. The comment about that remains accurate. The step that turns the Vector3 position into a Vector2 and drops z is also unaffected.

A test should cover several things. A single key produces a force of exactly `_forceAmount` along its axis. Two perpendicular keys produce a force of magnitude `_forceAmount` when normalization is on, and the summed force when it is off. Opposite keys cancel. Rebinding a key field changes which key moves the player. Since `Input` is static, the cleanest way to check this is probably to test `ReadDirection` through simulated key states or to inspect the rigidbody's velocity after a physics step.

@@ -14,7 +14,16 @@
     public float forceAmount = 4000f;
     private float _forceAmount = 4000f; //cache
  
-    Vector2 upForce,downForce, leftForce,rightForce;
+    //Tastele pentru fiecare directie, modificabile din Inspector
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+
+    //Pe diagonala forta ramane egala cu cea de pe o singura axa
+    public bool normalizeDiagonal = true;
+
+    Vector2 moveForce;
 
     //Copiem valoarea din variabila publica in variabila privata
     void Start()
@@ -29,6 +38,21 @@
         set { _forceAmount = value; } //seteaza valoarea de oriunde
     }
 
+    //Directia ceruta de jucator, fiecare axa intre -1 si 1
+    Vector2 ReadDirection()
+    {
+        Vector2 direction = Vector2.zero;
+        if (Input.GetKey(upKey)) direction.y += 1f;
+        if (Input.GetKey(downKey)) direction.y -= 1f;
+        if (Input.GetKey(leftKey)) direction.x -= 1f;
+        if (Input.GetKey(rightKey)) direction.x += 1f;
+
+        //pe diagonala forta nu mai creste cu radical din 2
+        if (normalizeDiagonal && direction.sqrMagnitude > 1f)
+            direction.Normalize();
+        return direction;
+    }
+
     public Vector2 Move(GameObject obj)
     {
 
@@ -37,42 +61,13 @@
         {
             //Comanda de miscare pentru cele 4 directii
             //Forta aplicata de rigidbody componente
-            if (Input.GetKey(KeyCode.W))
+            //calculul fortei din directia citita de la taste
+            moveForce = ReadDirection() * _forceAmount;
+
+            //apled force method in order to move player
+            if (moveForce != Vector2.zero)
             {
-                //calculul fortei
-                upForce = Vector2.up;
-                upForce.y *= _forceAmount;
-
-                //apled force method in order to move player
-                obj.rigidbody2D.AddForce(upForce);
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                //calculul fortei
-                downForce = -Vector2.up;
-                downForce.y *= _forceAmount;
-
-                //apled force method in order to move player
-                obj.rigidbody2D.AddForce(downForce);
-
-            }
-            if (Input.GetKey(KeyCode.A))
-            {
-                //calculul fortei
-                leftForce = -Vector2.right;
-                leftForce.x *= _forceAmount;
-
-                //apled force method in order to move player
-                obj.rigidbody2D.AddForce(leftForce);
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                //calculul fortei
-                rightForce = Vector2.right;
-                rightForce.x *= _forceAmount;
-
-                //apled force method in order to move player
-                obj.rigidbody2D.AddForce(rightForce);
+                obj.rigidbody2D.AddForce(moveForce);
             }
         }
 
